A status reading of a probe can only be turned into its complete JSON object. Whoever reads the same probe repeatedly and wants to know what is different this time, such as the battery state or the LED state, has to take two of those objects apart and match the fields by hand. Let a status answer report which of its status fields differ from an earlier answer, under the same field names and with the same texts as the JSON output. With no earlier answer, every field should count as new. The existing JSON output must stay as it is.

The Json property is the only place here that turns a status into named values. It builds one anonymous object with eight fields, from buttonState to readOnMemory, each filled by calling ToString on a member of Status. That suits showing one reading, but it says nothing about how a reading relates to the one before it.

The awkwardness comes from the return type. Json is declared as object and what comes back is anonymous, so a caller in C# cannot write json.ledState without dynamic or reflection. Calling Equals on two such objects does compare their fields, but it only answers yes or no, never which field moved. The alternative is for each caller to go back to Status, compare the members one at a time, and repeat the mapping from DefaultLowBat to batteryState or from ModeDegradedActive to highSpeedCommunication. That mapping belongs to this class, so the comparison belongs here too.

I want a method, GetChangesSince, that takes the earlier answer and returns a dictionary from field name to current text, holding only the fields that differ. Behind it sits a private static table, StatusFields, pairing each JSON name with a function that reads the text from a BinNanoSpyStatus. Looping over a table keeps the comparison rule in one spot; eight if statements would repeat it eight times and make it easy to pair the wrong members. I return only the new text, since the caller holds the earlier answer and can still ask it for the old one.

I considered having Json itself return a dictionary built from the same table, which would remove the second list of names. I decide against it: the object handed out would no longer be the anonymous type with its properties, and code that reflects on it or a serializer that renames dictionary keys differently could then behave differently. The cost is that the names stand in two places, so a short comment at Json and another at the table tell the next person to keep them in step.

Comparing the texts and not the members themselves is deliberate. I do not want to rely on how each member type defines equality, and the text is what Json already exposes. Two readings therefore differ in this report exactly when their JSON values differ. String inequality in C# is ordinal, so no culture setting plays into it.

Take an earlier answer whose LedColor prints as Red and a later one where it prints as Green, with the other seven texts the same. Today the caller gets two complete objects of eight fields each and has to find the difference alone. With the new method, calling it on the later answer with the earlier one as argument gives a dictionary with a single entry, ledState mapped to Green. If all eight texts match, the dictionary is empty, so a Count of zero means nothing changed.

The first reading of a probe has nothing to be compared with. I let null stand for that case and report all eight fields, so a polling loop can start with an empty variable and needs no special branch. The condition checks for null before it touches the earlier Status, so nothing is dereferenced. The method does not check that both answers come from the same probe; the serials are handed to the base class, and how they can be read back from there still has to be checked. The documentation therefore states this as the caller's duty.

A test should pin down four things: identical readings give an empty result, one differing member gives exactly its one field with the later text, null gives all eight, and the key set for null equals the property names of the object Json returns. The last one matters most, because it catches a field that is added to one list and forgotten in the other. Registration and reading of the payload are not involved, so the bytes on the wire are unaffected, and Json keeps its names, order and texts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PeldeLin.Binary;
 using PeldeLin.Common.Enums;
 using PeldeLin.Common.Interfaces;
@@ -38,10 +40,27 @@
    *              1= RFU0 Customer Specific File Structure Employed (B2 Modem SW rev 01.023.008 and Relay SW 1.13 only)
    *          Bit4-Bit7: Reserved
    * </pre>
+   * Two answers of the same probe can be compared with GetChangesSince, which
+   * reports the status fields that differ under the names used by Json.
    */
 
     public class RespReadStatus : AbstractNanoSpyCommandResult, IJsonable
     {
+        // Status fields by their Json name, with the text Json gives for them.
+        // Keep in step with the Json property.
+        private static readonly Dictionary<string, Func<BinNanoSpyStatus, string>> StatusFields =
+            new Dictionary<string, Func<BinNanoSpyStatus, string>>
+            {
+                { "buttonState", s => s.DefaultButton.ToString() },
+                { "dataFlashFull", s => s.DefaultDataFlash.ToString() },
+                { "v1GaugingResults", s => s.DefaultGaugingTableV1Empty.ToString() },
+                { "v2GaugingResults", s => s.DefaultGaugingTableV2Empty.ToString() },
+                { "batteryState", s => s.DefaultLowBat.ToString() },
+                { "ledState", s => s.LedColor.ToString() },
+                { "highSpeedCommunication", s => s.ModeDegradedActive.ToString() },
+                { "readOnMemory", s => s.Rights.ToString() }
+            };
+
         public BinNanoSpyStatus Status { get; set; }
         public BinByte Free { get; set; }
 
@@ -63,6 +82,31 @@
             Register(new IBinReadableWritable[] { Status });
         }
 
+        /**
+         * Returns the status fields whose value differs from an earlier answer.<br/>
+         * The keys are the field names used by Json, the values are the current texts.
+         * The result is empty when nothing changed. When previous is null (first
+         * reading), all the fields are returned.<br/>
+         * The caller has to make sure that both answers come from the same probe.
+         */
+        public IDictionary<string, string> GetChangesSince(RespReadStatus previous)
+        {
+            var changes = new Dictionary<string, string>();
+
+            foreach (var field in StatusFields)
+            {
+                string current = field.Value(Status);
+
+                if (previous == null || current != field.Value(previous.Status))
+                {
+                    changes.Add(field.Key, current);
+                }
+            }
+
+            return changes;
+        }
+
+        // A field added here also has to be added to StatusFields.
         public object Json
         {
             get { return new { buttonState = Status.DefaultButton.ToString(), dataFlashFull = Status.DefaultDataFlash.ToString(), v1GaugingResults = Status.DefaultGaugingTableV1Empty.ToString(), v2GaugingResults = Status.DefaultGaugingTableV2Empty.ToString(), batteryState = Status.DefaultLowBat.ToString(), ledState = Status.LedColor.ToString(), highSpeedCommunication = Status.ModeDegradedActive.ToString(), readOnMemory = Status.Rights.ToString() }; }
